The technical-bid import takes only one file per click. Someone with a folder of documents for the same node has to reopen the dialog, wait for the conversion and watch the tree rebuild once for every file.

Let the user pick several files in one go and have them all imported into the selected node, in file name order. A file that is refused or fails must not stop the others, and afterwards the user should be told which of the chosen files were not imported. If two chosen files share a base name, only the first is taken. Choosing a single file should behave as it does now.

The import handler is built around one path. After the dialog closes, every check reads openFileDialog1.FileName, and the same value is copied into fileName for the conversion and the save. Nothing in the handler asks the dialog for more than one file, and even if the dialog allowed it, FileName would still yield just one path. So the limit is in the shape of the handler, not only in a dialog setting.

The second obstacle is how the handler gives up. Each failed check ends in a bare return: the Word test load, the empty file, the size limit, the special characters and the two name lookups all leave the whole click. That is right for one file, but in a loop it would let one bad file discard everything after it. The checks therefore need to answer yes or no for one file, and the click handler needs to decide what happens next.

I split the work into three steps. A check method takes one path and returns whether it may be imported, showing the same messages as today. An import method converts and stores one accepted file and returns whether that worked. A third method runs the accepted files, holding the button state, the progress bar and the reload of grid and tree. The click handler keeps the filter logic and ties them together.

The simpler alternative is to wrap the existing body in a foreach and swap each return for continue. I decide against it because the checks would then be interleaved with the conversions: the user could wait through several Word conversions and only then learn that the last file is empty. Checking every file first puts those warnings at the start, while the user is still at the screen. Two refusals do stay in the later step, the unsupported format and the TechPDFFile lookup, because that is where they sit now and I have no need to reorder them.

Checking up front does create one new hole. Today a second import of the same base name is caught by the TechTreeList1 query, because the first import has already written its row. When Plan.docx and Plan.pdf are chosen together, neither is in the table at check time, so both would pass. I hand the check the base names accepted so far and refuse a repeat with its own message. The comparison is exact, so Plan and plan in one selection are left to the same table lookups that judge them today.

The order of the files matters for that rule, since the first one wins, and probably also for how the rows appear in the grid. I do not want to depend on whatever order the dialog hands back, so I sort the paths with a culture-aware, case-insensitive comparer before checking them. Plan.docx then always comes before Plan.pdf, and the Word file is the one that is kept.

Take a selection of Plan.docx, Plan.pdf and Site.jpg, all of them sound and none of the names in use. Under the present lines only the one path in FileName is looked at, and the other two are never touched. Under the new lines Plan.docx passes, Plan.pdf is refused because Plan is already accepted, and Site.jpg passes. The two accepted files are imported, the tree is rebuilt once, and a closing message lists Plan.pdf as not imported.

The progress bar runs from 0 to 100 today, with steps at 50, 80 and 100. I give every accepted file its own hundred, so the range becomes the number of files times 100 and each file reports from its own offset. For the two files above the steps are 50, 80, 150, 180 and finally 200. With one file the offset is 0 and the range is 100, so the values are exactly those of today. The parameter is probably a plain int, which the computed values fit.

Errors need the same separation. The present catch wraps the entire import, so an exception while saving one file would end the batch. The single-file import gets its own catch, which logs the same text and returns false. The outer catch stays for the reload, and the outer finally still ends the bar and enables the buttons on every way out. In the conversion-failure branch I drop the extra FireProcessEnd call: the finally makes it anyway, and in a batch it would close the bar while other files are still waiting.

Reloading once at the end is more than a saving. SNode is captured before the dialog opens, and its Text is what gets stored as TreeName. LoadTree probably replaces the nodes, so rebuilding between files would leave the loop holding a node that no longer belongs to the tree. Its text would likely survive, but not rebuilding avoids the question. If nothing was imported the reload is skipped, which matches today, where every failure leaves before ShowDGV.

Some failures are quiet. A non-empty result from ConvertFile2PDF stops the import without a message, and an exception is only logged. For one file I keep that as it is. In a batch that silence would be misleading, because the user sees new rows appear and assumes everything arrived. The closing message therefore names every chosen file that did not make it, whether it was refused in the checks or lost later. It also helps with the Word, empty-file and size warnings, whose wording does not say which file they mean. It appears only when more than one file was chosen.

The dialog object is a member that this handler does not own alone; the base form may use it elsewhere. I therefore remember its Multiselect value, switch it on for this one ShowDialog call and put it back before looking at the result, so that cancelling restores it too.

One limit stays. If saving fails between SaveToTechPDFFile and the TechTreeList1 insert, the file may be half stored, just as it can be now. A batch neither cures nor worsens that for a given file, and undoing it would depend on what SaveToTechPDFFile writes, which is a separate question. The comments that describe a single chosen file, the order of the name checks and the place of the finally need rewording so that they match the new flow.

A test should pin down the single-file path first: the same messages, the steps 50, 80 and 100, one reload and no closing list. Then come the batches: an empty file between two good ones, where both good ones arrive and the empty one is listed; two files with one base name; a conversion that fails in the middle; and a batch in which every file is refused, where the buttons are never disabled and the tree is not reloaded. Cancelling the dialog should change nothing and leave Multiselect as it was.

@@ -1,11 +1,14 @@
 /*
- * Imports a file into the node selected in the technical-bid tree. The chosen file is checked in
- * turn: Word files must load, the file must not be empty, it must be within the size limit, its
- * name must have no special characters, and its name must not already be used in three tables.
- * Word, image and Excel files are converted to a PDF in currentTemp, while PDF, DWG and DWF files
- * are used as they are. The result is saved with SaveToTechPDFFile, the original is copied into
- * TemplateTechDocPath, and a TechTreeList1 row links it to the node before the grid and tree
- * reload. The import and delete buttons stay disabled while the import runs.
+ * Imports one or more files into the node selected in the technical-bid tree. Every chosen file is
+ * checked first: Word files must load, the file must not be empty, it must be within the size
+ * limit, its name must have no special characters, and its name must not already be used by
+ * another chosen file or in three tables. The accepted files are then imported one by one. Word,
+ * image and Excel files are converted to a PDF in currentTemp, while PDF, DWG and DWF files are
+ * used as they are. The result is saved with SaveToTechPDFFile, the original is copied into
+ * TemplateTechDocPath, and a TechTreeList1 row links it to the node. The grid and tree reload once
+ * after the last file. A file that is refused or fails does not stop the others, and when several
+ * were chosen the ones left out are listed at the end. The import and delete buttons stay disabled
+ * while the import runs.
  */
 using Alvorio.ZTB.Core;
 using GalneNix;
@@ -48,21 +51,63 @@
             {
                 openFileDialog1.Filter = ft;
             }
-            if (openFileDialog1.ShowDialog() != DialogResult.OK)
+            // Several files may be chosen here. The dialog gets its own setting back afterwards,
+            // also when the user cancels.
+            bool oldMultiselect = openFileDialog1.Multiselect;
+            openFileDialog1.Multiselect = true;
+            DialogResult dialogResult = openFileDialog1.ShowDialog();
+            openFileDialog1.Multiselect = oldMultiselect;
+            if (dialogResult != DialogResult.OK)
             {
                 return;
             }
+            // The files are handled in name order, whatever order the dialog returns them in.
+            string[] chosenFiles = openFileDialog1.FileNames;
+            Array.Sort(chosenFiles, StringComparer.CurrentCultureIgnoreCase);
+            // All files are checked before the first conversion starts, so these warnings come
+            // at the beginning.
+            List<string> acceptedFiles = new List<string>();
+            List<string> acceptedNames = new List<string>();
+            List<string> skippedFiles = new List<string>();
+            foreach (string chosenFile in chosenFiles)
+            {
+                if (CheckImportFile(chosenFile, acceptedNames))
+                {
+                    acceptedFiles.Add(chosenFile);
+                    acceptedNames.Add(Path.GetFileNameWithoutExtension(chosenFile));
+                }
+                else
+                {
+                    skippedFiles.Add(Path.GetFileName(chosenFile));
+                }
+            }
+            if (acceptedFiles.Count > 0)
+            {
+                ImportFiles(acceptedFiles, SNode, skippedFiles);
+            }
+            // A single file has no closing list.
+            if (chosenFiles.Length > 1 && skippedFiles.Count > 0)
+            {
+                MsgBoxA.ShowWarning("以下文件未导入：\r\n" + string.Join("\r\n", skippedFiles));
+            }
+        }
+        /// <summary>
+        /// Checks one chosen file and warns the user when it cannot be imported. acceptedNames
+        /// holds the base names of the files already accepted from the same selection.
+        /// </summary>
+        private bool CheckImportFile(string fileName, List<string> acceptedNames)
+        {
             #region 新增验证word文档是否损坏
             // A chosen .doc or .docx file is test-loaded as a Word document. On failure it is loaded again
             // with PreserveIncludePictureField, and the type name is looked up under both
-            // namespaces. Only when both loads fail is the import refused.
-            string chosenExt = Path.GetExtension(openFileDialog1.FileName).ToLower();
+            // namespaces. Only when both loads fail is the file refused.
+            string chosenExt = Path.GetExtension(fileName).ToLower();
             // Word files are test-loaded only when the TechQB flag is set.
             if (TBContext.BasicDB.TechQB && (chosenExt.Equals(".doc") || chosenExt.Equals(".docx")))
             {
                 try
                 {
-                    Aspose.Words.Document doc = new Aspose.Words.Document(openFileDialog1.FileName);
+                    Aspose.Words.Document doc = new Aspose.Words.Document(fileName);
                 }
                 catch
                 {
@@ -78,12 +123,12 @@
                         }
                         dynamic loadOptionsInstance = Activator.CreateInstance(loadOptionsType);
                         loadOptionsInstance.PreserveIncludePictureField = true;
-                        Aspose.Words.Document doc = new Aspose.Words.Document(openFileDialog1.FileName, loadOptionsInstance);
+                        Aspose.Words.Document doc = new Aspose.Words.Document(fileName, loadOptionsInstance);
                     }
                     catch
                     {
                         MsgBoxA.ShowWarning("检测到您导入的word文档不符合系统格式要求，请确认后重新导入！");
-                        return;
+                        return false;
                     }
 
                 }
@@ -93,50 +138,61 @@
             // = 10485760 bytes, so a file of 10485761 bytes is refused.
             int FileSize = TBContext.BasicDB.GetFileSizeLimit(TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode, DisplayType, "");
             // Empty files are refused before the size check.
-            if (new FileInfo(openFileDialog1.FileName).Length == 0)
+            if (new FileInfo(fileName).Length == 0)
             {
                 AlvorioWinLib.Common.MsgBox.ShowWarning("系统检测到您导入的文档是空文档，无法导入！");
-                return;
-            }
-            if (new FileInfo(openFileDialog1.FileName).Length > FileSize * 1024 * 1024)
+                return false;
+            }
+            if (new FileInfo(fileName).Length > FileSize * 1024 * 1024)
             {
                 Dictionary<string, string> dct = new Dictionary<string, string>();
                 dct.Add("FileSize", FileSize.ToString());
                 // The "W002" tip is shown with the limit passed in as its FileSize parameter.
                 MsgTips ms = new MsgTips("W002", dct);
                 ms.ShowDialog();
-                return;
-            }
-            string fileName = openFileDialog1.FileName;
-            string fileName2 = Path.GetFileName(fileName);
-            string ext = Path.GetExtension(fileName).ToLower();
+                return false;
+            }
             // The base name is used as the tree label, the PDF name and the key for every
             // uniqueness check. For example, "Plan.docx" gives "Plan" and a PDF at
             // currentTemp\Plan.pdf.
             string PFDInTree = Path.GetFileNameWithoutExtension(fileName);
-            // The name checks run in this order: special characters, tree entries, then menu names
-            // in TBFileForm.
+            // The name checks run in this order: special characters, files chosen together, tree
+            // entries, then menu names in TBFileForm.
             if (ComFunction.IsExitOtherChar(PFDInTree))
             {
                 MsgBoxA.ShowWarning("文件名【" + PFDInTree + "】中存在特殊字符，建议去除此文件名称中的特殊字符后重新导入（建议使用中文、英文或数字的组合）!");
-                return;
+                return false;
+            }
+            // Files chosen together are not in the tables yet, so a shared base name, such as
+            // "Plan.docx" and "Plan.pdf", has to be caught here. The first file is kept.
+            if (acceptedNames.Contains(PFDInTree))
+            {
+                MessageBox.Show("文件名称【" + PFDInTree + "】在所选文件中重复，请修改后上传！");
+                return false;
             }
             if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechTreeList1 where PFDInTree='" + ComFunction.ReplaceSql(PFDInTree) + "'") > 0)
             {
                 MessageBox.Show("文件名称【" + PFDInTree + "】已存在，请修改后上传！");
-                return;
+                return false;
             }
             if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TBFileForm where FileName='" + ComFunction.ReplaceSql(PFDInTree) + "'") > 0)
             {
                 MessageBox.Show("文件名称【" + PFDInTree + "】与投标文件菜单名称重复，请修改后上传！");
-                return;
-            }
-            // From here on, every exit, including the early returns, passes through finally, which
-            // ends the progress bar and re-enables the buttons.
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Converts and stores one checked file and links it to the node. Returns false when the
+        /// file was not imported. progress is where this file starts on the shared progress bar.
+        /// </summary>
+        private bool ImportFile(string fileName, TreeNode SNode, int progress)
+        {
+            string fileName2 = Path.GetFileName(fileName);
+            string ext = Path.GetExtension(fileName).ToLower();
+            string PFDInTree = Path.GetFileNameWithoutExtension(fileName);
             try
             {
-                SetBtnsControl(false);
-                TBContext.FireInitProcessBar("转换PDF", 0, 100, ProcessEventArgs.SowType.none, false);
                 string filePDF = currentTemp + "\\" + PFDInTree + ".pdf";
                 // A PDF left over with the same name is removed first, so the conversion writes a
                 // new file.
@@ -144,16 +200,15 @@
                 {
                     File.Delete(filePDF);
                 }
-                TBContext.FireDoProcess("转换PDF", 50);
+                TBContext.FireDoProcess("转换PDF", progress + 50);
                 if (ext.Equals(".doc") || ext.Equals(".docx") || ext.Equals(".jpg") || ext.Equals(".bmp") || ext.Equals(".png") || ext.Equals(".xls") || ext.Equals(".xlsx"))
                 {
-                    // A non-empty result means the conversion did not succeed, and the import
-                    // stops without a message.
+                    // A non-empty result means the conversion did not succeed, and this file is
+                    // given up without a message of its own.
                     var result = new ZtbFileExternalProxy().ConvertFile2PDF(fileName, filePDF, true, true);
                     if (!string.IsNullOrEmpty(result))
                     {
-                        TBContext.FireProcessEnd();
-                        return;
+                        return false;
                     }
                 }
                 else if (ext.Equals(".dwf") || ext.Equals(".dwg") || ext.Equals(".pdf"))
@@ -164,18 +219,18 @@
                 else
                 {
                     MsgBoxA.ShowWarning("该格式不被支持，请重新导入");
-                    return;
+                    return false;
                 }
                 // The node type is worked out from the full file name. It is placed in the insert
                 // below without quotes.
                 string nodaType = GetFilTypeByFileName(fileName2);
-                TBContext.FireDoProcess("保存PDF", 80);
+                TBContext.FireDoProcess("保存PDF", progress + 80);
                 // The TechPDFFile name check comes after conversion, so a converted PDF in
                 // currentTemp remains even when the import is refused here.
                 if (TBContext.ProjectFileInfo.ExecuteToInt("select count(*) from TechPDFFile where FileName='" + ComFunction.ReplaceSql(PFDInTree) + "'") > 0)
                 {
                     MsgBoxA.ShowWarning("文件名称【" + PFDInTree + "】已存在，请修改后上传！");
-                    return;
+                    return false;
                 }
                 // CurrentName is set before the PDF is saved.
                 CurrentName = PFDInTree;
@@ -200,13 +255,53 @@
                     ComFunction.ReplaceSql(SNode.Text) + "'," + nodaType + ",'" + ComFunction.ReplaceSql(PFDInTree) + "','" + ComFunction.ReplaceSql(PFDInTree) + "')";
                 TBContext.ProjectFileInfo.ExecuteNonQuery(sql, null);
 
-                // The grid and tree are rebuilt first. DoEvents lets the tree update before
-                // GetSelectNode searches from the root for the node with the saved text.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The error is logged and stays with this file, so the next one is still tried.
+                Bizlogic.Golobal.Log.Error("导入文件失败", ex);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Imports the checked files one after another and reloads the grid and tree once. The
+        /// names of files that fail are added to skippedFiles.
+        /// </summary>
+        private void ImportFiles(List<string> files, TreeNode SNode, List<string> skippedFiles)
+        {
+            // Every exit, including the early return, passes through finally, which ends the
+            // progress bar and re-enables the buttons.
+            try
+            {
+                SetBtnsControl(false);
+                // Each file takes 100 steps of the bar.
+                TBContext.FireInitProcessBar("转换PDF", 0, files.Count * 100, ProcessEventArgs.SowType.none, false);
+                int imported = 0;
+                for (int i = 0; i < files.Count; i++)
+                {
+                    if (ImportFile(files[i], SNode, i * 100))
+                    {
+                        imported++;
+                    }
+                    else
+                    {
+                        skippedFiles.Add(Path.GetFileName(files[i]));
+                    }
+                }
+                if (imported == 0)
+                {
+                    return;
+                }
+
+                // The grid and tree are rebuilt once, after the last file. DoEvents lets the tree
+                // update before GetSelectNode searches from the root for the node with the saved
+                // text.
                 ShowDGV(SNode.Text);
                 LoadTree();
                 Application.DoEvents();
                 GetSelectNode(TechTree.Nodes[0], SNode.Text, selectNode);
-                TBContext.FireDoProcess("完成", 100);
+                TBContext.FireDoProcess("完成", files.Count * 100);
             }
             catch (Exception ex)
             {
